Plugin loading and dispatch in the web mail plugin manager are hard to predict and hard to diagnose. If one type in a plugin assembly cannot be created, or its name clashes, the rest of that assembly is silently dropped. Nothing records why a plugin is missing. When two plugins register the same method, the one that runs depends on hashtable enumeration order. Loading should keep every plugin that can be loaded. The reason for each failure should be available to callers. Execute should pick plugins in a stable order, based on the file names and the order of types within each assembly.

Today LoadPlugins scans the Plugins folder for files ending in Plugin.dll and walks them in whatever order GetFiles returns. For each file it runs one large try block: load or reuse the assembly, call GetTypes, and for each type that exposes PluginInterface.IPlugin, create it and add it to _plugins under its Name. The catch at the end is bare and empty. So one failure anywhere in a file ends the loop over that file's types, and nobody learns why. The comment above the try says exactly this. It lists a load error, a type without a public parameterless constructor, and a Name already in the table as examples.

Execute has a second, separate weakness. It walks Plugins.Values and returns the result of the first plugin whose RegisteredMethods contains the method name. The doc comment admits that this is hashtable order, not load order. Hashtable enumeration order depends on the hash codes of the names and the table's bucket layout. If two plugins both register "domain_exists", which one answers is a matter of chance. Adding an unrelated third plugin can change the answer. The domain-creation control probably relies on exactly this kind of call, since it calls Execute("domain_exists", ref args) on the manager it gets from PluginManagerCreator.

I want three things. Every plugin type that can be created gets loaded, even if a neighbour in the same assembly cannot. Each failure is kept as a readable message instead of being thrown away. Dispatch follows a defined order: files sorted by name, then types in the order the assembly lists them.

For loading, I split the one try block into a per-file part and a per-type part. The per-file part still covers finding or loading the assembly. If that fails, the file is recorded and skipped, and the loop continues. GetTypes gets its own handling for ReflectionTypeLoadException. That exception carries a Types array in which types that failed are null. Today any such exception drops the whole file. With the new handling I keep the types that did load, record one message for the partial failure, and skip the nulls. The per-type part moves into a private LoadPluginType method with its own try/catch. A constructor that throws, a missing parameterless constructor, or any other failure now costs only that one type.

Inside LoadPluginType I check two cases explicitly instead of letting an exception signal them. First, abstract types and interfaces are passed over quietly. A common base class that implements IPlugin is a normal thing for an assembly to contain. It is not an error, and today Activator.CreateInstance throws on it and takes the rest of the file down with it. Second, I check the Name before adding. A null Name used to make Hashtable.Add throw ArgumentNullException. A duplicate Name used to make it throw ArgumentException. Both were swallowed. Now each is recorded with the type's full name and the clashing name. The plugin already in the table stays, so the first loaded still wins, which matches what Hashtable.Add enforced before.

The failure messages go into an ArrayList through a small AddLoadError helper that prefixes the file name. A read-only LoadErrors property returns them as a string array copy, so callers cannot change the manager's internal list. Nothing else in the manager reads the messages. They exist so a page or an administrator tool can show why a plugin is absent. The public surface is otherwise untouched. Plugins still returns the same Hashtable, CreateInstance and Execute keep their signatures, and PluginManagerCreator's "new PluginManager(); manager.CreateInstance()" still gets a loaded manager.

For ordering, I sort the FileInfo array with Array.Sort and a small nested IComparer that compares Name with string.CompareOrdinal. Ordinal comparison does not depend on the server's culture, so two machines with the same folder agree on the order. The file seems to avoid generics, so I write a plain IComparer rather than a Comparison delegate. Successfully created plugins are appended to a second list, _loadOrder, at the moment they go into _plugins.

The obvious alternative is to replace the Hashtable with an ordered collection. The Plugins property is public and returns a Hashtable, and other code may index into it by name, so its type has to stay. I keep both structures side by side instead. Execute iterates a list built by GetOrderedPlugins. That list holds the plugins from _loadOrder that are still the current entry in _plugins for their name, followed by any values of _plugins not already included. This covers callers who add to or remove from the public Hashtable directly. A removed plugin is no longer dispatched to, as today. An added one is still reachable, after the loaded ones. I compare with object.ReferenceEquals so a replaced entry under the same name is not mistaken for the original.

The class is marked [Serializable], and a manager may well end up in session or view state. Adding ordinary fields would change what the formatter writes and expects. I mark both new lists [NonSerialized], so the stored shape stays exactly what it is. The cost is that a deserialized manager has null lists. GetOrderedPlugins then falls back to plain hashtable order, which is exactly today's behaviour. LoadErrors returns an empty array in that case. AddLoadError and LoadPluginType create the lists if they are missing. The constructor creates them up front for the normal path, which is the one CreateInstance uses.

An example with the new lines. The folder holds BPlugin.dll, whose plugin named "Beta" registers "domain_exists", and APlugin.dll, whose plugin named "Alpha" registers it too. Today the answer to Execute("domain_exists", ref args) depends on how "Alpha" and "Beta" hash into the table. After the change, the files load in the order APlugin.dll, BPlugin.dll. GetOrderedPlugins yields Alpha then Beta, and Alpha's Execute answers every time. Execute still writes "#Plugin#" with each plugin name it visits up to and including the match, so in this case the log shows only Alpha.

A second example. MailPlugin.dll contains an abstract MailPluginBase implementing IPlugin and a concrete MailPlugin named "mail". Suppose GetTypes lists the base class first. Today Activator.CreateInstance throws on the abstract class, the empty catch swallows it, and "mail" never reaches _plugins, with no trace. After the change the base class is skipped, "mail" is loaded, and LoadErrors stays empty. If a third type in the same file instead threw from its constructor, LoadErrors would hold one entry: "MailPlugin.dll: " followed by that type's full name and the exception message. "mail" would still be loaded.

Some results stay as they are. A missing Plugins folder still means no plugins and no errors. Execute still returns a boxed false when nothing registers the method, and still passes args by reference to the plugin it picks. GetLoadedAssembly keeps its ordinal, case-sensitive path match and is left alone. The old catch-all caught every exception. The new catches are for Exception, which on current runtimes also covers non-CLS throws through their wrapper. I replace the comment above the old try with one that describes per-file handling. I also rewrite the Execute doc comment to describe load order and the fallback, and adjust the header to mention the ordered list and the recorded errors.

Tests should pin down several cases. Two plugin files registering the same method always dispatch to the one whose file name sorts first ordinally. An abstract IPlugin class does not prevent its concrete siblings from loading. A duplicate Name keeps the first plugin and adds exactly one LoadErrors entry naming both the type and the name. A type whose constructor throws is reported without losing the others. A corrupt Plugin.dll is reported by file name while the remaining files still load. A plugin removed from Plugins is no longer reached by Execute, and one added to it directly is reached after the loaded plugins.

@@ -1,9 +1,10 @@
 /*
  * Finds plugins by scanning the Plugins folder under the application base directory for files
- * ending in Plugin.dll. Each type that implements IPlugin is instantiated and stored in a
- * hashtable keyed by its Name. CreateInstance builds a separate loaded manager once per object and
- * caches it in _instance. Execute then hands a method name to the first plugin whose
- * RegisteredMethods lists it.
+ * ending in Plugin.dll, taken in ordinal file name order. Each type that implements IPlugin is
+ * instantiated and stored in a hashtable keyed by its Name and in a load-ordered list; anything
+ * that cannot be loaded is recorded in LoadErrors. CreateInstance builds a separate loaded manager
+ * once per object and caches it in _instance. Execute then hands a method name to the first
+ * plugin, in load order, whose RegisteredMethods lists it.
  */
 using System;
 using System.IO;
@@ -23,13 +24,41 @@
         /// </summary>
         protected PluginManager _instance;
         protected Hashtable _plugins;
+        /// <summary>
+        /// Plugins in the order they were loaded. Not serialized, so the stored shape of the
+        /// manager does not change; a deserialized manager falls back to hashtable order.
+        /// </summary>
+        [NonSerialized]
+        protected ArrayList _loadOrder;
+        /// <summary>
+        /// One message per file or type that could not be loaded.
+        /// </summary>
+        [NonSerialized]
+        protected ArrayList _loadErrors;
 
         public Hashtable Plugins { get { return _plugins; } }
+
+        /// <summary>
+        /// Why files or types were left out by LoadPlugins, each prefixed with the file name.
+        /// </summary>
+        public string[] LoadErrors
+        {
+            get
+            {
+                if (_loadErrors == null)
+                {
+                    return new string[0];
+                }
+                return (string[])_loadErrors.ToArray(typeof(string));
+            }
+        }
 
         public PluginManager()
         {
             _instance = null;
             _plugins = new Hashtable();
+            _loadOrder = new ArrayList();
+            _loadErrors = new ArrayList();
         }
 
         public PluginManager CreateInstance()
@@ -72,6 +101,69 @@
             return null;
         }
 
+        /// <summary>
+        /// Orders plugin files by name, ordinally, so load order does not depend on the file system.
+        /// </summary>
+        private class FileNameComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                return string.CompareOrdinal(((FileInfo)x).Name, ((FileInfo)y).Name);
+            }
+        }
+
+        private void AddLoadError(string fileName, string message)
+        {
+            if (_loadErrors == null)
+            {
+                _loadErrors = new ArrayList();
+            }
+            _loadErrors.Add(fileName + ": " + message);
+        }
+
+        /// <summary>
+        /// Instantiates one type if it implements IPlugin. A failure is recorded and affects only
+        /// this type. Abstract types and interfaces are passed over without an error. A null Name
+        /// or a Name already in the table is recorded and the type is skipped.
+        /// </summary>
+        private void LoadPluginType(string fileName, Type t)
+        {
+            if (t.IsAbstract || t.IsInterface)
+            {
+                return;
+            }
+            try
+            {
+                Type it = t.GetInterface("PluginInterface.IPlugin");
+                if( it == null )
+                {
+                    return;
+                }
+
+                IPlugin plugin = (IPlugin)Activator.CreateInstance(t);
+                if (plugin.Name == null)
+                {
+                    AddLoadError(fileName, t.FullName + " has no Name");
+                    return;
+                }
+                if (_plugins.ContainsKey(plugin.Name))
+                {
+                    AddLoadError(fileName, t.FullName + " duplicates plugin name '" + plugin.Name + "'");
+                    return;
+                }
+                _plugins.Add(plugin.Name, plugin);
+                if (_loadOrder == null)
+                {
+                    _loadOrder = new ArrayList();
+                }
+                _loadOrder.Add(plugin);
+            }
+            catch (Exception ex)
+            {
+                AddLoadError(fileName, t.FullName + ": " + ex.Message);
+            }
+        }
+
         public void LoadPlugins()
         {
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugins");
@@ -80,13 +172,13 @@
             if( dirInfo.Exists )
             {
                 FileInfo[] fiList = dirInfo.GetFiles("*Plugin.dll");
+                Array.Sort(fiList, new FileNameComparer());
 
                 foreach (FileInfo fi in fiList)
                 {
-                    // Any failure in one file is swallowed, and the rest of that file's types are
-                    // skipped while other files still load. Examples are a load error, a type
-                    // without a public parameterless constructor, or a Name already in the table,
-                    // which makes Hashtable.Add throw.
+                    Type[] types = null;
+                    // A file whose assembly cannot be loaded is recorded and skipped while other
+                    // files still load. Failures of single types are handled in LoadPluginType.
                     try
                     {
                         Assembly asm = null;
@@ -98,32 +190,43 @@
                             asm = Assembly.LoadFrom(fi.FullName);
                         }
 
-                        Type[] types = asm.GetTypes();
-                        foreach( Type t in types )
-                        {
-                            Type it = t.GetInterface("PluginInterface.IPlugin");
-                            if( it != null ) 
-                            {
-                                IPlugin plugin = (IPlugin)Activator.CreateInstance(t);
-                                _plugins.Add(plugin.Name, plugin);
-                            }
-                        }
-                    }
-                    catch
-                    {
+                        try
+                        {
+                            types = asm.GetTypes();
+                        }
+                        catch (ReflectionTypeLoadException ex)
+                        {
+                            // keep the types that did load; the others are null
+                            types = ex.Types;
+                            AddLoadError(fi.Name, "some types could not be loaded: " + ex.Message);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        AddLoadError(fi.Name, ex.Message);
+                        continue;
+                    }
+
+                    foreach( Type t in types )
+                    {
+                        if (t != null)
+                        {
+                            LoadPluginType(fi.Name, t);
+                        }
                     }
                 }
             }
        }
 
         /// <summary>
-        /// Plugins are visited in hashtable order, not load order, and the first match wins. args
-        /// is passed by reference so the plugin can change it. If no plugin registers the method, a
-        /// boxed false is returned.
+        /// Plugins are visited in load order (files by ordinal name, then types as the assembly
+        /// lists them), followed by any put into Plugins directly, and the first match wins. A
+        /// deserialized manager visits them in hashtable order. args is passed by reference so the
+        /// plugin can change it. If no plugin registers the method, a boxed false is returned.
         /// </summary>
         public object Execute( string method, ref object[] args )
         {
-            ICollection icol = Plugins.Values;
+            ICollection icol = GetOrderedPlugins();
 
             //try to find Plugin that support required method
             foreach (IPlugin p in icol)
@@ -140,5 +243,32 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Plugins still in Plugins, in load order, followed by any that were put into Plugins by
+        /// other means. Without a load order (after deserialization) this is hashtable order.
+        /// </summary>
+        private ArrayList GetOrderedPlugins()
+        {
+            ArrayList ordered = new ArrayList();
+            if (_loadOrder != null)
+            {
+                foreach (IPlugin p in _loadOrder)
+                {
+                    if (p.Name != null && object.ReferenceEquals(_plugins[p.Name], p))
+                    {
+                        ordered.Add(p);
+                    }
+                }
+            }
+            foreach (IPlugin p in _plugins.Values)
+            {
+                if (!ordered.Contains(p))
+                {
+                    ordered.Add(p);
+                }
+            }
+            return ordered;
+        }
     }
 }
